The options dialog assumes every combo box index stored in Glob is valid. If an options file holds a tine shading, scroll mode or count-off value that is negative or too large for its list, opening the dialog fails partway through loading, and the user cannot reach the options to repair them. A value of -1 does not fail; it leaves that box blank, and pressing OK writes -1 straight back. Opening the dialog should always work. Any stored index outside a box's list should show that box's normal default instead, the same one the Default button picks.

OptionsForm_Shown copies each Glob value into its control. For the three combo boxes it assigns Glob.TineShadingColor, Glob.ScrollMode and Glob.CountOffBars straight to SelectedIndex. The summary above the handler states the assumption plainly: every Glob index must fall within its box's item range, because SelectedIndex rejects values outside it. Nothing in the handler enforces that assumption. Those Glob values probably come from a saved options file read elsewhere, so a hand-edited file, a file from a build with a different item list, or a damaged file can put anything there.

There are two ways it goes wrong. An index of Items.Count or more, or below -1, makes the SelectedIndex setter throw ArgumentOutOfRangeException. The handler then stops partway, so later controls such as the MIDI text boxes and the Show check boxes are never loaded. The exception probably escapes as an unhandled error while the dialog is opening. An index of exactly -1 is accepted by the setter and just clears the selection. Nothing complains until OK, and btOK_Click copies SelectedIndex into Glob without any check, so -1 is saved again with Glob.SaveOptions.

Take Glob.ScrollMode = 3 as an example, against a scroll mode box the comment describes as holding indices 0–1. Today the Shown handler throws on that line. With the change, index 0 is selected, the item the comment says displays "1". If the user then presses OK, Glob.ScrollMode becomes 0. Now take Glob.TineShadingColor = -1. Today the shading box shows nothing, and OK stores -1. With the change, index 2 ("Green") is selected and OK stores 2.

The numeric text boxes do not need the same treatment. An out-of-range PlayingVolume or MIDIinstrument from Glob is shown as text and cannot throw, and the OK validation chain already catches it with a named error message. The user sees the bad value and can correct it. The combo boxes are the only controls where a bad stored value blocks the form itself.

I want the fallback to be the box's default rather than clamping to the nearest valid index. The Default button already defines what each box's normal value is: 2 for tine shading and 0 for scroll mode and count-off. An out-of-range stored value says nothing reliable about what the user meant, so pushing 7 to the last item would be a guess. The default is the value the program treats as sensible from scratch. Clamping would also make -1 land on index 0, which for shading is a different colour from the default.

So that the two places cannot drift apart, I will pull the three default indices into private constants. btDefault_Click and the Shown fallback will both use them. The constants are private, so nothing outside the form depends on them. The caller in Main only constructs the form and shows it, and that keeps working unchanged.

The check itself goes in one small private static helper. It takes the combo box, the stored index and the default index. If the index is at least 0 and below Items.Count, it selects that index; otherwise it selects the default. Writing the range test three times inline would repeat the same condition with different names. A helper keeps the Shown handler reading as a flat list of assignments, as it does now. The helper uses ComboBox from System.Windows.Forms, which the file already imports, so no new using is needed.

The fallback only changes what the control shows. Glob itself stays untouched until OK, which matches the form's existing rule that nothing reaches Glob before OK and validation pass. If the user cancels, the bad value stays in Glob and the dialog recovers the same way next time it opens. If the user presses OK, the corrected index is saved. The header comment and the Shown summary both have to change: the summary currently says the index must be in range, which stops being a requirement. The header should mention the fallback and that it reaches Glob only on OK.

There is one edge case. If a combo box somehow had fewer items than its default index, the fallback assignment would still throw. Its items are probably fixed in the designer, and the defaults are the same indices btDefault_Click already sets without trouble, so I leave that as is rather than adding a second fallback. A -1 default is never used.

A test should cover these cases. Setting Glob.ScrollMode to 2, Glob.CountOffBars to 5 and Glob.TineShadingColor to -1 before showing the form should open without an exception, with indices 0, 0 and 2 selected. Every text box should be filled from Glob, proving the handler ran to the end. In-range values such as TineShadingColor 4 and ScrollMode 1 must still be selected exactly. After OK, Glob should hold the fallback indices; after Cancel, it should still hold the original bad ones.

@@ -1,6 +1,8 @@
 /*
  * Lets the user view and edit the program's playback, MIDI export and display options, which live
- * as static values on Glob. When the form is shown, each control is loaded from Glob. Default only
+ * as static values on Glob. When the form is shown, each control is loaded from Glob; a combo box
+ * index in Glob that lies outside the box's item list is shown as that box's default instead, and
+ * the replacement reaches Glob only on OK. Default only
  * resets the controls, so nothing changes until OK. OK checks the three numeric text boxes in
  * order and stops at the first bad one with an error box, leaving the form open. Otherwise it
  * copies every control back to Glob, calls Glob.SaveOptions and sets DialogResult to OK. Cancel
@@ -11,6 +13,12 @@
 
 namespace KalimbaScore {
     public partial class OptionsForm : Form {
+        // Default combo box indices, used by the Default button and as the fallback when a stored
+        // index does not name an item of its combo box.
+        private const int DefaultTineShadingColor = 2;
+        private const int DefaultScrollMode = 0;
+        private const int DefaultCountOffBars = 0;
+
         public OptionsForm() {
             InitializeComponent();
         }
@@ -93,18 +101,19 @@
         }
 
         /// <summary>
-        /// Every Glob index must fall within its combo box's item range (0–4, 0–1, 0–4), because
-        /// SelectedIndex rejects values outside it.
+        /// A Glob index outside its combo box's item range (0–4, 0–1, 0–4) is replaced by the
+        /// box's default, so a damaged options file cannot stop the form from loading. Glob itself
+        /// keeps the stored value until the user presses OK.
         /// </summary>
         private void OptionsForm_Shown(object sender, EventArgs e) {
-            cbTineShadingColor.SelectedIndex = Glob.TineShadingColor;
+            SelectIndexOrDefault(cbTineShadingColor, Glob.TineShadingColor, DefaultTineShadingColor);
             cbPlayNoteWhenEnteringIt.Checked = Glob.PlayNoteWhenEnteringIt;
             cbPlayNotesWhenSelectingRow.Checked = Glob.PlayNotesWhenSelectingRow;
             cbAlwaysPlayFromBeginning.Checked = Glob.AlwaysPlayFromBeginning;
             cbUseC5wavAlsoForC4scale.Checked = Glob.UseC5wavAlsoForC4scale;
             tbPlayingVolume.Text = Glob.PlayingVolume.ToString();
-            cbScrollMode.SelectedIndex = Glob.ScrollMode;
-            cbCountOffBars.SelectedIndex = Glob.CountOffBars;
+            SelectIndexOrDefault(cbScrollMode, Glob.ScrollMode, DefaultScrollMode);
+            SelectIndexOrDefault(cbCountOffBars, Glob.CountOffBars, DefaultCountOffBars);
             tbMIDIinstrument.Text = Glob.MIDIinstrument.ToString();
             tbMIDIvelocity.Text = Glob.MIDIvelocity.ToString();
             cbShowMusicTitle.Checked = Glob.ShowMusicTitle;
@@ -113,19 +122,33 @@
         }
 
         /// <summary>
+        /// Selects Index in Combo when it names one of the box's items, and DefaultIndex otherwise.
+        /// SelectedIndex throws for values below -1 or at or beyond Items.Count, and -1 would leave
+        /// the box blank and be saved back by OK, so both cases fall back to the default.
+        /// </summary>
+        private static void SelectIndexOrDefault(ComboBox Combo, int Index, int DefaultIndex) {
+            if (Index >= 0 && Index < Combo.Items.Count) {
+                Combo.SelectedIndex = Index;
+            }
+            else {
+                Combo.SelectedIndex = DefaultIndex;
+            }
+        }
+
+        /// <summary>
         /// Only the controls change here, and the values reach Glob only if the user then presses
         /// OK and validation passes. The defaults are green shading, 70% volume, instrument 108
         /// (labelled Kalimba) and velocity 100.
         /// </summary>
         private void btDefault_Click(object sender, EventArgs e) {
-            cbTineShadingColor.SelectedIndex = 2;
+            cbTineShadingColor.SelectedIndex = DefaultTineShadingColor;
             cbPlayNoteWhenEnteringIt.Checked = true;
             cbPlayNotesWhenSelectingRow.Checked = true;
             cbAlwaysPlayFromBeginning.Checked = false;
             cbUseC5wavAlsoForC4scale.Checked = true;
             tbPlayingVolume.Text = "70";
-            cbScrollMode.SelectedIndex = 0;
-            cbCountOffBars.SelectedIndex = 0;
+            cbScrollMode.SelectedIndex = DefaultScrollMode;
+            cbCountOffBars.SelectedIndex = DefaultCountOffBars;
             tbMIDIinstrument.Text = "108";
             tbMIDIvelocity.Text = "100";
             cbShowMusicTitle.Checked = false;
